When SetAttributes2ndDelimiter gets a delimiter count that does not fit the attributes, it returns false but has already replaced the attribute names, leaving new attributes beside old delimiters. A refused call should leave the object as it was. Callers should also be able to get a readable reason giving the category, the expected count and the actual count, and to ask the same of an object whose lists came from elsewhere. Passing the object's own lists back in must not lose their contents. Accepted counts, the automatic trailing space and construction stay as they are.

SetAttributes2ndDelimiter has a simple rule: the delimiter list must be as long as the attribute list or exactly one shorter, and in the shorter case a single space is added at the end. Anything else returns false. The rule is fine. The trouble is what has already happened by the time it is applied, and how little the caller learns when it fails.

The first two statements clear m_AttributesName and fill it from the argument, and only then is delimiter.Count compared. The existing comment says so openly: on a false return the new attributes are kept while the old delimiters stay. A caller that sees false and carries on with the object therefore holds a mixture that nobody asked for, and the previous attribute names are gone.

Take an object for "桥架" holding 宽度 and 高度 with the delimiters "x" and " ", and call the method with three attributes and one delimiter. Today neither comparison matches, because 1 is neither 2 nor 3, so the result is false, yet the object now has three attributes beside its two old delimiters. Worse, three and two is a pairing the rule itself accepts, so a later count check would not even notice that the delimiters belong to a different set of attributes.

With the count checked first, the same call still returns false, but the object keeps 宽度 and 高度 together with "x" and " ". The caller can also obtain the text 类别“桥架”有 3 个属性，分隔符应为 2 或 3 个，实际为 1 个。 That names the category, the two counts that would do and the count that arrived, which is what someone correcting the input needs.

There is a second way to lose data in the same lines. AttributesName and Delimiter hand out the stored lists themselves, as the comment on AttributesName states, so a caller can quite naturally pass them straight back. With the two-and-two object above, passing its own lists clears m_AttributesName and then adds the same, now empty, list to itself. The count becomes 0, the two delimiters do not fit, and the method returns false with the attributes wiped.

Passing only the object's own Delimiter alongside three new attributes is more deceptive. The two delimiters match the one-shorter branch, m_Delimiter is cleared and refilled from itself, and only the added space remains, yet the method returns true. Copying both arguments before touching the stored lists cures both forms: the first call succeeds and changes nothing, and the second stores "x", " " and a further " ".

For the reason text I add an overload with an out string errorMessage and let the existing two-argument method call it. That keeps the existing signature and its bool result, so any code compiled against it goes on working. Throwing an exception on a mismatch would be the other obvious route, but false is the established answer here, and turning it into an exception would break a caller that merely tests the result.

The constructor taking lists is the other entrance for mismatched counts. I do not want it to start refusing input. I know that the program builds combinations with two empty lists, and with one attribute and no delimiters; both satisfy the rule, but the settings form passes lists whose counts probably depend on what the user entered, and that would have to be checked first. So construction stays as it is, and its summary now says that the counts are not checked.

What I offer instead is a read-only DelimiterError property that applies the same rule to the stored lists and gives null when they fit. It computes the answer on each read rather than remembering the last failure. That matters because the lists are live: a caller can add a name through AttributesName at any time, and a remembered message would then be stale. A refused call does not show up there either, since the object it leaves behind is unchanged; its reason comes back through errorMessage.

Both paths share one private method, DescribeDelimiterMismatch, so the rule and its wording exist once. It takes the two counts and reads m_CategoryName for the text. Zero attributes need their own sentence, since the general form would offer minus one delimiters as a valid choice. With no attributes and no delimiters the counts are equal and the result is null, which matches today's true. On an object with no category name the quotes in the message are simply empty.

I keep the behaviour for null arguments in mind while ordering the statements. Today a null attribute list fails inside AddRange with an ArgumentNullException, and a null delimiter list fails at delimiter.Count with a NullReferenceException. Copying the attributes first, then reading delimiter.Count, then copying the delimiters gives the same exception types. The difference is that nothing has been cleared by then, so the object survives these failures intact as well.

The stored list instances are still cleared and refilled rather than replaced by new ones. Code that holds on to the list returned by AttributesName or Delimiter continues to see the current contents after a successful call. Swapping in the freshly copied lists would be shorter, but it would quietly cut that link. The comments that describe the old half-applied result have to go, and the overview at the top needs to state that a refused call leaves both lists alone.

A test should pin the refused call first: three attributes with one delimiter returns false, both lists are unchanged, and the message contains the category and the numbers. Next come the accepted cases, three with two gaining a trailing " " and three with three stored as given, each with a null message. Then the object's own lists passed back in, and zero attributes with one delimiter. Finally, DelimiterError should be null for one attribute without delimiters and become text once two more names are added through AttributesName.

@@ -3,7 +3,9 @@
  * delimiters. Both constructors that take input copy the list elements into this instance's own
  * lists, so later edits to the source lists do not show up here. SetAttributes2ndDelimiter
  * replaces the attributes and accepts a delimiter list that is either as long as the attributes or
- * one shorter. When it is one shorter, a single space is appended as the last delimiter.
+ * one shorter. When it is one shorter, a single space is appended as the last delimiter. Any other
+ * count is refused: both stored lists stay as they are, and the reason is available as text. The
+ * constructors do not check the counts; DelimiterError tells whether the stored lists fit.
  */
 using System.Collections.Generic;
 
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Returns the stored list itself rather than a copy, so a caller that adds or removes
-        /// names changes this object; the same holds for Delimiter.
+        /// names changes this object; the same holds for Delimiter. Such a change can leave the two
+        /// lists with counts that do not fit each other, which DelimiterError then reports.
         /// </summary>
         public List<string> AttributesName
         {
@@ -39,6 +42,18 @@
             get
             {
                 return m_Delimiter;
+            }
+        }
+
+        /// <summary>
+        /// 当前分隔符数量与属性数量不匹配时的说明，匹配时为 null
+        /// </summary>
+        public string DelimiterError
+        {
+            get
+            {
+                // Worked out on every read, because callers can change the stored lists directly.
+                return DescribeDelimiterMismatch(m_AttributesName.Count, m_Delimiter.Count);
             }
         }
 
@@ -81,7 +96,7 @@
         }
 
         /// <summary>
-        /// 构造函数
+        /// 构造函数(不检查分隔符数量，可通过 DelimiterError 确认)
         /// </summary>
         /// <param name="categoryName"></param>
         /// <param name="attributesName"></param>
@@ -97,34 +112,68 @@
 
         /// <summary>
         /// 设置属性和分隔符(分隔符数量少一个时，自动补充)
+        /// 数量不匹配时返回 false，原有的属性和分隔符保持不变
         /// </summary>
         /// <param name="Attributes"></param>
         /// <param name="delimiter"></param>
         public bool SetAttributes2ndDelimiter(List<string> Attributes, List<string> delimiter)
         {
-            // The attributes are replaced before the delimiter count is checked, so on a false
-            // return the new attributes are kept while the old delimiters stay.
+            string errorMessage;
+            return SetAttributes2ndDelimiter(Attributes, delimiter, out errorMessage);
+        }
+
+        /// <summary>
+        /// 设置属性和分隔符，数量不匹配时通过 errorMessage 说明原因
+        /// </summary>
+        /// <param name="Attributes"></param>
+        /// <param name="delimiter"></param>
+        /// <param name="errorMessage">不匹配的原因，成功时为 null</param>
+        public bool SetAttributes2ndDelimiter(List<string> Attributes, List<string> delimiter, out string errorMessage)
+        {
+            // Both arguments are copied before the stored lists are cleared, because a caller may
+            // pass in the very lists that AttributesName and Delimiter return.
+            List<string> newAttributes = new List<string>(Attributes);
+            errorMessage = DescribeDelimiterMismatch(newAttributes.Count, delimiter.Count);
+            if(errorMessage != null)
+            {
+                return false;
+            }
+
+            // Example: 3 attributes with 2 delimiters stores 3 delimiters, the last one " ".
+            // 3 attributes with 3 delimiters are stored as given, and 3 with 1 is refused above.
+            List<string> newDelimiter = new List<string>(delimiter);
+            if(newDelimiter.Count == newAttributes.Count - 1)
+            {
+                newDelimiter.Add(" ");
+            }
+
             m_AttributesName.Clear();
-            m_AttributesName.AddRange(Attributes);
-            // Example: 3 attributes with 2 delimiters takes this branch and stores 3 delimiters,
-            // the last one " ". 3 attributes with 3 delimiters takes the next branch, and 3 with 1
-            // returns false.
-            if(delimiter.Count == m_AttributesName.Count - 1)
+            m_AttributesName.AddRange(newAttributes);
+            m_Delimiter.Clear();
+            m_Delimiter.AddRange(newDelimiter);
+            return true;
+        }
+
+        /// <summary>
+        /// 说明分隔符数量为何不匹配，匹配时返回 null
+        /// </summary>
+        /// <param name="attributeCount"></param>
+        /// <param name="delimiterCount"></param>
+        private string DescribeDelimiterMismatch(int attributeCount, int delimiterCount)
+        {
+            if(delimiterCount == attributeCount || delimiterCount == attributeCount - 1)
             {
-                m_Delimiter.Clear();
-                m_Delimiter.AddRange(delimiter);
-                m_Delimiter.Add(" ");
-                return true;
+                return null;
             }
-            else if(delimiter.Count == m_AttributesName.Count)
+            else if(attributeCount == 0)
             {
-                m_Delimiter.Clear();
-                m_Delimiter.AddRange(delimiter);
-                return true;
+                return string.Format("类别“{0}”没有属性，不应有分隔符，实际为 {1} 个。",
+                    m_CategoryName, delimiterCount);
             }
             else
             {
-                return false;
+                return string.Format("类别“{0}”有 {1} 个属性，分隔符应为 {2} 或 {1} 个，实际为 {3} 个。",
+                    m_CategoryName, attributeCount, attributeCount - 1, delimiterCount);
             }   
         }
 
